On the null storage manager, enumerating all idents gives an empty result, but asking for idents of a given type throws InvalidOperationException. Type-filtered queries should be supported there and return an empty sequence too, so callers can run the same enumeration code without special handling.

AllIdents yields an empty sequence, while IdentsByType throws InvalidOperationException with the text "NULL XmlStorageManager does not support this operation". The comment in AllIdents even tells callers to avoid IdentsByType if they want an empty result. That pushes knowledge of this particular storage manager into code that should only need the query itself. A filter by type needs no real ident or part: when the full set is empty, every subset of it is empty as well.

I make IdentsByType an iterator that ends at once with yield break, which is the form AllIdents already uses. The other option is to leave the exception and have callers fetch AllIdents and filter it themselves, but then each of them has to repeat the type and subtype rules just to cope with an object that holds nothing. Returning null would be worse, because a foreach over the result would fail.

Take IdentsByType(typeof(IIdent), true). Today the call throws before the caller receives any sequence. Afterwards it returns a sequence with zero elements, exactly what AllIdents() gives. The same call with includeSubTypes set to false also changes from the exception to zero elements. A null identType is not rejected: today it ends in the same InvalidOperationException as any other argument, and afterwards it gives an empty sequence, since there is nothing to compare the type with. I state in the documentation that neither argument is evaluated, so this does not look like an oversight.

The visible difference is that the exception disappears. Code that catches it to detect the null storage would stop working; that is unlikely, but it still has to be checked. The comment in AllIdents becomes false and has to be reworded. A test should enumerate the result of IdentsByType for both values of includeSubTypes and assert that it is non-null and empty.

@@ -123,8 +123,8 @@
 
         public IEnumerable<IIdent> AllIdents()
         {
-            // Yields nothing, whereas IdentsByType throws; callers enumerating idents must use
-            // AllIdents to get an empty result here.
+            // Yields nothing, because no idents exist here. IdentsByType behaves the same way for
+            // every type, so callers can enumerate idents through either method.
             yield break;
         }
 
@@ -173,9 +173,15 @@
         public IFixedIndexLinkCollectionService FixedIndexLinkCollectionService { get; }
         public bool ImplicitLoadAllowed { get; }
 
+        /// <summary>
+        /// Yields an empty sequence for every type, like AllIdents. No idents exist here, so the
+        /// arguments cannot change the result and are not checked.
+        /// </summary>
+        /// <param name="identType">Type of the wanted idents; not evaluated.</param>
+        /// <param name="includeSubTypes">Whether subtypes are wanted as well; not evaluated.</param>
         public IEnumerable<IIdent> IdentsByType(Type identType, bool includeSubTypes)
         {
-            throw new InvalidOperationException("NULL XmlStorageManager does not support this operation");
+            yield break;
         }
 
         public void TEMPORARY_UpdateIdentDataDueToFILCMetaReload()
